Someone using HealthCheck cannot ask whether the peer is currently up, and is never told when it goes down or comes back. The failure event repeats on every tick past the limit and the positive event fires on every message, so each caller has to work out the turning points alone. Let callers read the current health, including not watching and not yet answered, and the time of the last message. Notify them once per change, with how many checks were missed. Existing events, FailedAction and FailedCheckCount keep working, and the failure event must agree with the reported health.

The class knows a good deal about the peer but says it in a form that is hard to use. Past MaxFailCount every further tick raises HealthCheckFailed and runs FailedAction, and each reset raises PositiveHealthCheck. Both are streams of repeats. Neither says that something has just changed.

What a caller usually wants is the turning point: the peer went quiet, the peer is considered dead, the peer is back. Today that means keeping a flag outside the class, setting it in one handler and clearing it in another, while the two handlers run on different threads. The class already has a lock around the count, so it is the right place to hold that knowledge.

FailedCheckCount does not fill the gap. A value of 0 can mean a healthy peer, a connection that was started a moment ago, or an instance that watches nothing at all. The count is also cleared before PositiveHealthCheck is raised, so a handler that wants to report how long the peer was silent finds 0 there.

I want five states: Idle when nothing is watched, Waiting after connecting and before any answer, Alive after a message, Missing after an empty interval that is still within the limit, and Failed beyond it. Splitting Waiting from Alive matters because a service that never answered is a different situation from one that died. Splitting Missing from Failed gives an early warning without touching the meaning of MaxFailCount.

The obvious cheaper route is to make HealthCheckFailed fire only once per outage. I reject it because the repetition is useful: the webshot client assigns its Start method to FailedAction, and a restart that does not take probably relies on being tried again at the next tick. So the existing events keep their rhythm, and a separate event carries the changes.

Take MaxFailCount 3 and an interval of 30 seconds, with a peer that has been answering and then stops. At present ticks one to three raise nothing, tick four raises HealthCheckFailed, and so do ticks five and six. With the new behaviour tick one also reports Alive to Missing with 1 missed check, tick four reports Missing to Failed with 4, and ticks five and six report no change while HealthCheckFailed still fires on each.

If the peer then sends a message, the present code zeroes the count and raises the same PositiveHealthCheck as for any other message. The new code additionally reports Failed to Alive with 6 missed checks, along with the time of the message before the silence. For that the notification has to be built before the count and the timestamp are overwritten, all inside one lock block. The handlers themselves still run after the count is 0.

The tick handler needs care. It increments under the lock but then reads FailedCheckCount again outside it, so a message landing in between can make the comparison see a different number. If the state were decided inside the lock and the failure outside, an instance could report Failed without raising HealthCheckFailed. I take one snapshot under the lock and use it for the state, the comparison and the log text. The only difference for a caller is in that narrow race, where a tick that did cross the limit now raises its failure.

Reconnecting is the case that could spoil the once-per-change promise. If a failure handler calls ConnectClient while the instance is already Failed, moving to Waiting would produce a Failed, Waiting, Failed cycle on each tick. So Waiting can only be entered from Idle, and otherwise the state stands until a message or a tick moves it.

Going through DisconnectClient is different: that is an explicit end of watching, so it moves to Idle and a later connect moves to Waiting. The count is not cleared by disconnecting, and I leave that alone. An instance that disconnects at count 6 and reconnects to a silent peer therefore goes from Waiting straight to Failed at its next tick, with 7. That looks abrupt, but it matches the moment HealthCheckFailed is raised, and agreement between the two is the point.

Stopping a System.Timers.Timer does not recall a callback that is already queued, and a pipe callback may likewise still be running when DisconnectClient returns. Neither should bring a stopped instance back to Missing or Alive, so Idle can only be left through connecting. Such a late callback still does to the count, the timer and the old events what it does today; only the state refuses to follow it.

Handlers must not run under the lock, because one that waits on another thread reading the state would deadlock. The change is therefore decided under the lock and raised after it. The cost is that two changes on two threads could reach a handler in swapped order, so each notification carries both the previous and the current state. In ConnectClient I raise Waiting before the timer and the pipe client start, so that it precedes any answer. Exceptions from subscribers are logged and swallowed, since the notification is raised in the middle of the timer and connect work.

The time of the last message is a nullable UTC DateTime. It is null until a first message arrives, and UTC avoids jumps at daylight saving changes. A nullable DateTime is not read atomically, so its getter takes the lock too, as does the one for the state.

Tests should pin the sequence for a silent peer with a short interval: Waiting, Missing, Failed, each exactly once, while HealthCheckFailed keeps repeating. They should also cover a recovery carrying the count from before the reset, MaxFailCount 0 going to Failed on the first tick without Missing, DisconnectClient on a fresh instance raising nothing, and a ConnectClient during Failed leaving the state as it is. A throwing subscriber should stop neither HealthCheckFailed nor FailedAction.

@@ -3,8 +3,10 @@
  * server that pushes HealthPing messages to its clients on a timer and whenever a client writes.
  * The other side calls ConnectClient, which sends a first ping and restarts a miss timer on each
  * server message. Each interval without a message raises FailedCheckCount, and once it exceeds
- * MaxFailCount every further tick raises HealthCheckFailed and runs FailedAction. Timer callbacks
- * and pipe callbacks run on other threads and share the count under _countLock.
+ * MaxFailCount every further tick raises HealthCheckFailed and runs FailedAction. State sums this
+ * up for the client side, and HealthStateChanged is raised once for each move between two states.
+ * Timer callbacks and pipe callbacks run on other threads and share the count, the state and the
+ * time of the last message under _countLock.
  */
 using System;
 using NamedPipeWrapper;
@@ -35,6 +37,62 @@
         /// fourth empty tick, about 120 seconds after the last message, raises it.
         /// </summary>
         public int MaxFailCount { get; set; } = 3;
+
+        public enum HealthState
+        {
+            /// <summary>No service is being watched.</summary>
+            Idle,
+            /// <summary>Watching has started, but no message has arrived and no interval has passed.</summary>
+            Waiting,
+            /// <summary>The service has sent a message and no interval has passed without one since.</summary>
+            Alive,
+            /// <summary>At least one interval was empty, but not more than MaxFailCount.</summary>
+            Missing,
+            /// <summary>More than MaxFailCount intervals were empty.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What the client side currently knows about the service. Hosting a server does not
+        /// affect it.
+        /// </summary>
+        public HealthState State
+        {
+            get { lock (_countLock) return _state; }
+        }
+
+        /// <summary>
+        /// When the last server message arrived, or null if there has been none. It is kept when
+        /// the client disconnects.
+        /// </summary>
+        public DateTime? LastMessageUtc
+        {
+            get { lock (_countLock) return _lastMessageUtc; }
+        }
+
+        public class HealthStateChangedEventArgs : EventArgs
+        {
+            public HealthState Previous { get; }
+            public HealthState Current { get; }
+            /// <summary>
+            /// The miss count at the time of the change. On a move to Alive it is the count that
+            /// the message has just ended, not the zero that follows.
+            /// </summary>
+            public int MissedChecks { get; }
+            /// <summary>
+            /// The last message before the change. On a move to Alive it is the one before the
+            /// silence, or null if the service had never answered.
+            /// </summary>
+            public DateTime? LastMessageUtc { get; }
+
+            internal HealthStateChangedEventArgs(HealthState previous, HealthState current, int missedChecks, DateTime? lastMessageUtc)
+            {
+                this.Previous = previous;
+                this.Current = current;
+                this.MissedChecks = missedChecks;
+                this.LastMessageUtc = lastMessageUtc;
+            }
+        }
 
         [Serializable]
         public class HealthPing
@@ -89,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per change of State, unlike the two events above, which repeat. Handlers run
+        /// outside the lock on timer, pipe or caller threads, so two quick changes can arrive in
+        /// swapped order; Previous and Current tell them apart.
+        /// </summary>
+        public event EventHandler<HealthStateChangedEventArgs> HealthStateChanged;
+
+        /// <summary>
+        /// Takes the result of ChangeState, where null means that there is nothing to report.
+        /// </summary>
+        private void RaiseHealthStateChanged(HealthStateChangedEventArgs args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            try
+            {
+                HealthStateChanged?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Warn(ex);
+            }
+        }
+
         public Action FailedAction { get; set; }
 
         /// <summary>
@@ -106,10 +191,20 @@
                 {
                     // System.Timers.Timer raises Elapsed on pool threads, at the same time as pipe
                     // callbacks that reset the count.
-                    lock (_countLock) FailedCheckCount++;
-                    if (FailedCheckCount > MaxFailCount)
+                    int missed;
+                    bool failed;
+                    HealthStateChangedEventArgs change;
+                    lock (_countLock)
+                    {
+                        // one snapshot decides both the state and the failure, so they agree
+                        missed = ++FailedCheckCount;
+                        failed = missed > MaxFailCount;
+                        change = ChangeState(failed ? HealthState.Failed : HealthState.Missing, missed);
+                    }
+                    RaiseHealthStateChanged(change);
+                    if (failed)
                     {//wait 3 misses than raise failed
-                        ClassLogger.Warn($"Healtcheck failed. Trys : {FailedCheckCount} Service: {ServiceName}");
+                        ClassLogger.Warn($"Healtcheck failed. Trys : {missed} Service: {ServiceName}");
                         RaiseHealthCheckFailed(new EventArgs());
                         FailedAction?.Invoke();
                     }
@@ -172,6 +267,12 @@
                     // ping back at once and so resets the count soon after connecting.
                     connection.PushMessage(new HealthPing());
                 });
+                // Reported before the timer and the client start, so that it precedes any answer.
+                // A reconnect without DisconnectClient keeps the state it had.
+                HealthStateChangedEventArgs change;
+                lock (_countLock) change = ChangeState(HealthState.Waiting, FailedCheckCount);
+                RaiseHealthStateChanged(change);
+
                 // the misses count from here, also when the service never answers
                 _timer.Interval = TimeSpan.FromSeconds(PingTime).TotalMilliseconds;
                 _timer.Start();
@@ -205,6 +306,11 @@
                 _client = null;
             }
             _timer.Stop();
+
+            // A callback that is still running cannot leave Idle again, only ConnectClient can.
+            HealthStateChangedEventArgs change;
+            lock (_countLock) change = ChangeState(HealthState.Idle, FailedCheckCount);
+            RaiseHealthStateChanged(change);
         }
 
         public void StartService()
@@ -267,6 +373,30 @@
         private volatile System.Timers.Timer _timer = new System.Timers.Timer();
         private volatile System.Timers.Timer _serverTimer = new System.Timers.Timer();
         private readonly object _countLock = new object();
+        private HealthState _state = HealthState.Idle;
+        private DateTime? _lastMessageUtc = null;
+
+        /// <summary>
+        /// Must be called under _countLock. Returns the event data for the caller to raise after
+        /// leaving the lock, or null when the state stays as it is.
+        /// </summary>
+        private HealthStateChangedEventArgs ChangeState(HealthState next, int missedChecks)
+        {
+            // Idle leads only to Waiting, and Waiting is entered only from Idle.
+            if ((_state == HealthState.Idle) != (next == HealthState.Waiting))
+            {
+                return null;
+            }
+
+            if (_state == next)
+            {
+                return null;
+            }
+
+            var change = new HealthStateChangedEventArgs(_state, next, missedChecks, _lastMessageUtc);
+            _state = next;
+            return change;
+        }
 
         /// <summary>
         /// The timer is stopped before the count is cleared and restarted after the new interval is
@@ -279,7 +409,15 @@
             {
                 ClassLogger.Debug("Positive Health from Service {0}", ServiceName);
                 _timer.Stop();
-                lock (_countLock) FailedCheckCount = 0;
+                HealthStateChangedEventArgs change;
+                lock (_countLock)
+                {
+                    // built first, because it reports the count and the time from before this message
+                    change = ChangeState(HealthState.Alive, FailedCheckCount);
+                    _lastMessageUtc = DateTime.UtcNow;
+                    FailedCheckCount = 0;
+                }
+                RaiseHealthStateChanged(change);
                 RaisePositiveHealthCheck(new EventArgs());
                 _timer.Interval = TimeSpan.FromSeconds(pingTime).TotalMilliseconds;
                 _timer.Start();
